Before the open, while TradeTime is below 92500, only stock rows are priced from the best bid. Fund, bond and warrant rows still show the last trade price and a change measured from it, so one report mixes two pricing rules during the call auction. Fund, bond and warrant rows should follow the stock rule: best bid, or 0 without one, with both change figures measured from that price. From 92500 on, nothing changes. A stock with no previous close should also show 0 for its absolute change before the open, matching its percentage.

The stock builder has two ways of pricing a row. While snapShotRow.TradeTime is below 92500 it takes the first bid level as NowPrice and measures UpRange and DownRange from that bid. From 92500 on it uses LastPx. The fund, bond and warrant builders read the same kind of snapshot, but they copy LastPx straight into YPrice, NowPrice and LatestPrice respectively and compute both change figures from LastPx, whatever TradeTime says.

The effect shows up before the open. If no trade has happened yet, LastPx is probably 0, and the guards in the change formulas then turn both figures into 0. Someone watching a fund or a warrant during the auction sees a blank-looking row, while a stock in the same state shows the price buyers are currently offering. The fund and warrant builders already fill DBuyPrice from the same first bid, so the information is in the snapshot; it just never reaches the price and change fields.

Take a fund with TradeTime 92000, LastPx 0, a best bid of 10.5 and a previous close of 10. Today YPrice is 0, DownRange is 0 and UpRange is 0. A stock with the same numbers gets a NowPrice of 10.5, a DownRange of 0.5 and an UpRange of 5. Under the new rule the fund gets 10.5, 0.5 and 5 as well, and so does a bond or a warrant with that snapshot.

The simplest route would be to paste the stock builder's two TradeTime blocks into three more methods. I don't want that. The stock version tests 92500 twice and spells out the null, empty and zero checks on Bids three times, and its own comment warns that the two tests must be changed together. Three more copies would mean eight tests of one cutoff spread over four methods, and a missed one would leave a price from one source next to a change from the other.

So I split the rule into three small private methods: one that decides which price a snapshot shows, one for the absolute change and one for the percentage change. Each builder asks for the price once, keeps it in a local, and passes it with PrevClosePx to the other two. A row's price and its change then cannot come from different sources, because there is only one value to work from. The cutoff lives in a single comparison.

I keep the change methods on plain float arguments instead of handing them the snapshot. That keeps them free of any knowledge of trading phases and makes them easy to check by hand. The fields involved are already mixed freely with float arithmetic in these builders, so I expect the price, the close and the first bid price to be float or to convert to it implicitly. The type of the bid price is the one thing the compiler has to confirm.

The cutoff has to keep its exact edge. The present stock test is strictly below 92500, so a TradeTime of exactly 92500 already counts as open and uses LastPx. I write the test the other way round, returning LastPx when TradeTime is at least 92500, which draws the same line. For a fund with TradeTime 92500, LastPx 11 and a close of 10, the results are 11, 1 and 10 both today and afterwards.

A missing bid needs care. The stock rule gives 0 when Bids is null, when it is empty, or when the top price is 0. Returning 0 for the first two cases and the top price otherwise covers the third by itself, since that price is then 0 anyway. This does mean that a fund, bond or warrant which carries a non-zero LastPx before the open but has no bid will now show 0 where it shows LastPx today. That is what stocks do in the same situation, and consistency is the purpose here, so I accept it instead of inventing a fallback that only some row types would have.

Bringing the formulas together exposes one disagreement inside the stock builder itself. Before the open the percentage is guarded against a PrevClosePx of 0, but the absolute change only tests the bid. With a bid of 10.5 and a close of 0, a stock today shows a DownRange of 10.5 beside an UpRange of 0, as if the whole price were a gain. From 92500 on the same builder gives 0 for both. With the shared methods both are 0 in either phase. It is a visible difference for a stock with no previous close, probably a new listing, and it is the only stock result that moves.

For every other stock input the arithmetic is the same. The percentage is still the difference divided by the close and then multiplied by 100, and dropping the 1.0f factor changes nothing when the operands are already float, as the arguments of the new method are. A bid of 10.5 against a close of 10 before the open still gives 5, and a last price of 11 against 10 afterwards still gives 10.

The warrant row has an odd naming that I must not disturb. Its NowPrice is filled from OpenPx and LatestPrice from the last trade, so LatestPrice is the field that takes the new price and NowPrice stays with the opening price. The percentage for a warrant is set further down than the absolute change, after DSellPrice, so both places have to move to the same local or the row would contradict itself. For bonds the price comes first and the two change figures follow APrice, so they need the same treatment.

Some comments stop being true and need to follow the code. The fund summary says the row is built without the TradeTime switch, the note above YPrice says that it holds the last trade price, and the warrant summary says LatestPrice comes from the last trade. I reword those. The long explanation of the cutoff now belongs with the method that applies it, so the stock builder only needs a short remark.

JMarketReport calls these builders both to get row objects and to fill a data row in place. I keep every public signature as it is, so those calls compile unchanged, and the in-place forms should pick up the new values because they most likely copy the fields of the built row. I limit the change to funds, bonds and warrants: index rows probably have no meaningful bid side, and futures use a different snapshot type, so neither should take on this cutoff without a separate decision.

A test should feed each of the four builders a snapshot at 92459 and one at 92500 with a distinct bid and last price, and check that the price, absolute change and percentage all switch together. It should also cover null bids, an empty bid array and a top price of 0 before the open, each giving 0 for all three fields. A zero previous close should give 0 for both change figures while the price itself is still shown. For warrants, one more check is worthwhile: NowPrice must equal OpenPx on both sides of the cutoff.

@@ -45,40 +45,12 @@
             // The float rating becomes a run of star characters, one for each loop step that
             // starts below the rating; see GetStarString.
             row.Star = GetStarString(quoteInfoRow.Star);
-            row.NowPrice = snapShotRow.LastPx;
-
-            // While TradeTime is below 92500 the row is priced from the best bid instead of the
-            // last trade. The same test is repeated for DownRange below, so the two fields switch
-            // together and must be changed together.
-            if (snapShotRow.TradeTime < 92500)
-            {
-                // The last price set just above is overwritten with the first bid level, or with 0
-                // when the bid array is null, empty or its top price is 0.
-                row.NowPrice = (snapShotRow.Bids == null || snapShotRow.Bids.Length == 0 || snapShotRow.Bids[0].Price == 0) ? 0 : snapShotRow.Bids[0].Price;
-                // Percentage change against the previous close. For example, a best bid of 10.5
-                // and a close of 10 gives 5. A zero close gives 0, as after the open.
-                row.UpRange = (snapShotRow.Bids == null || snapShotRow.Bids.Length == 0 || snapShotRow.Bids[0].Price == 0 || stockInfoRow.PrevClosePx == 0) ? 0 : ((snapShotRow.Bids[0].Price - stockInfoRow.PrevClosePx) / stockInfoRow.PrevClosePx * 100);
-            }
-            else
-            {
-                // From 92500 on, the change is measured from the last trade price, and the 1.0f
-                // factor forces float arithmetic. A last price of 11 over a previous close of 10
-                // gives 10, and a zero on either side gives 0.
-                row.UpRange = ((stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : 1.0f * (snapShotRow.LastPx - stockInfoRow.PrevClosePx) / stockInfoRow.PrevClosePx) * 100;
-            }
-
-            // Absolute change from the previous close. In this branch only the bid is tested, so a
-            // bid of 10.5 with a close of 0 gives 10.5.
-            if (snapShotRow.TradeTime < 92500)
-            {
-                row.DownRange = (snapShotRow.Bids == null || snapShotRow.Bids.Length == 0 || snapShotRow.Bids[0].Price == 0) ? 0 : (snapShotRow.Bids[0].Price - stockInfoRow.PrevClosePx);
-            }
-            else
-            {
-                // A zero close or a zero last price gives 0; otherwise the result is the last
-                // price minus the close, so 11 against 10 gives 1.
-                row.DownRange = (stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : (snapShotRow.LastPx - stockInfoRow.PrevClosePx);
-            }
+            // The price and both change figures share one value, so they always switch together
+            // between the best bid and the last trade; see GetShownPrice.
+            float shownPrice = GetShownPrice(snapShotRow);
+            row.NowPrice = shownPrice;
+            row.UpRange = GetPriceChangeRate(shownPrice, stockInfoRow.PrevClosePx);
+            row.DownRange = GetPriceChange(shownPrice, stockInfoRow.PrevClosePx);
             // Volume is divided by 10000 for display, so 250000 becomes 25. Hand below divides by
             // 100 instead, and TurnOverRate uses the unscaled volume.
             row.TotalHandNum = snapShotRow.TotalVolumeTraded / 10000;
@@ -144,8 +116,9 @@
         }
 
         /// <summary>
-        /// Builds a fund row from the same four data parts as the stock row, but without the
-        /// TradeTime switch, the rating, PE or the order-book aggregates. It returns null when
+        /// Builds a fund row from the same four data parts as the stock row and with the same
+        /// pricing before the open, but without the rating, PE or the order-book aggregates. It
+        /// returns null when
         /// StockDA has nothing for the code.
         /// </summary>
         public static JFundRow GetJFundRow(StockCode sc)
@@ -164,11 +137,13 @@
             row.SecurityId = sc.StockId;
             row.SecurityExchange = (byte)sc.Exchange;
             row.Symbol = stockInfoRow.Symbol;
-            // YPrice holds the last trade price; the DataRowView overload writes it to the same
-            // column that takes NowPrice in the stock row.
-            row.YPrice = snapShotRow.LastPx;
-            row.DownRange = (stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : (snapShotRow.LastPx - stockInfoRow.PrevClosePx);
-            row.UpRange = ((stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : 1.0f * (snapShotRow.LastPx - stockInfoRow.PrevClosePx) / stockInfoRow.PrevClosePx) * 100;
+            // YPrice holds the best bid before the open and the last trade price after it; the
+            // DataRowView overload writes it to the same column that takes NowPrice in the stock
+            // row.
+            float shownPrice = GetShownPrice(snapShotRow);
+            row.YPrice = shownPrice;
+            row.DownRange = GetPriceChange(shownPrice, stockInfoRow.PrevClosePx);
+            row.UpRange = GetPriceChangeRate(shownPrice, stockInfoRow.PrevClosePx);
             row.TotalHandNum = snapShotRow.TotalVolumeTraded / 10000;
             row.NowHandNum = snapShotRow.NowHand;
             row.LastPrice = stockInfoRow.PrevClosePx;
@@ -258,14 +233,16 @@
             row.SecurityId = sc.StockId;
             row.SecurityExchange = (byte)sc.Exchange;
             row.Symbol = stockInfoRow.Symbol;
-            row.NowPrice = snapShotRow.LastPx;
+            // Before the open a bond is priced from the best bid, as a stock is.
+            float shownPrice = GetShownPrice(snapShotRow);
+            row.NowPrice = shownPrice;
             row.LastPrice = stockInfoRow.PrevClosePx;
             row.OPrice = snapShotRow.OpenPx;
             row.HPrice = snapShotRow.HighPx;
             row.LPrice = snapShotRow.LowPx;
             row.APrice = snapShotRow.AvgPx;
-            row.UpRange = ((stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : 1.0f * (snapShotRow.LastPx - stockInfoRow.PrevClosePx) / stockInfoRow.PrevClosePx) * 100;
-            row.DownRange = (stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : (snapShotRow.LastPx - stockInfoRow.PrevClosePx);
+            row.UpRange = GetPriceChangeRate(shownPrice, stockInfoRow.PrevClosePx);
+            row.DownRange = GetPriceChange(shownPrice, stockInfoRow.PrevClosePx);
             // Bond volume is copied unscaled, unlike the division by 10000 in the stock, fund and
             // index builders.
             row.TotalHandNum = snapShotRow.TotalVolumeTraded;
@@ -282,7 +259,8 @@
 
         /// <summary>
         /// Builds a warrant row. NowPrice is filled from the opening price and LatestPrice from the
-        /// last trade, and the DataRowView overload maps them to their columns in that way.
+        /// last trade, or from the best bid before the open, and the DataRowView overload maps them
+        /// to their columns in that way.
         /// </summary>
         public static JWarrantRow GetJWarrantRow(StockCode sc)
         {
@@ -301,8 +279,10 @@
             row.SecurityExchange = (byte)sc.Exchange;
             row.Symbol = stockInfoRow.Symbol;
             row.NowPrice = snapShotRow.OpenPx;
-            row.LatestPrice = snapShotRow.LastPx;
-            row.DownRange = (stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : (snapShotRow.LastPx - stockInfoRow.PrevClosePx);
+            // Only LatestPrice follows the switch at the open; NowPrice stays the opening price.
+            float shownPrice = GetShownPrice(snapShotRow);
+            row.LatestPrice = shownPrice;
+            row.DownRange = GetPriceChange(shownPrice, stockInfoRow.PrevClosePx);
             // Warrant volume is kept unscaled, while turnover below uses the stock formula with
             // both factors of 100.
             row.TotalHandNum = snapShotRow.TotalVolumeTraded;
@@ -311,7 +291,7 @@
             row.LPrice = snapShotRow.LowPx;
             row.DBuyPrice = (snapShotRow.Bids == null || snapShotRow.Bids.Length == 0) ? 0 : snapShotRow.Bids[0].Price;
             row.DSellPrice = (snapShotRow.Offers == null || snapShotRow.Offers.Length == 0) ? 0 : snapShotRow.Offers[0].Price;
-            row.UpRange = ((stockInfoRow.PrevClosePx == 0) || (snapShotRow.LastPx == 0) ? 0 : 1.0f * (snapShotRow.LastPx - stockInfoRow.PrevClosePx) / stockInfoRow.PrevClosePx) * 100;
+            row.UpRange = GetPriceChangeRate(shownPrice, stockInfoRow.PrevClosePx);
             row.TurnOverRate = (financialRow.PublicFloatShareQty == 0 ? 0 : (snapShotRow.TotalVolumeTraded * 100 / financialRow.PublicFloatShareQty)) * 100;
             row.AM = stockInfoRow.PrevClosePx > 0 ? (snapShotRow.HighPx - snapShotRow.LowPx) / stockInfoRow.PrevClosePx * 100 : 0;
             row.TotalValueTraded = snapShotRow.TotalValueTraded / 10000;
@@ -627,6 +607,43 @@
         }
 
         /// <summary>
+        /// The price a stock, fund, bond or warrant row shows: the best bid while TradeTime is
+        /// below 92500, and the last trade price from then on.
+        /// </summary>
+        private static float GetShownPrice(QuoteSnapShot snapShot)
+        {
+            if (snapShot.TradeTime >= 92500)
+            {
+                return snapShot.LastPx;
+            }
+            // Without any bid level there is no price to show yet, so the row gets 0 and both
+            // change figures become 0 with it.
+            if (snapShot.Bids == null || snapShot.Bids.Length == 0)
+            {
+                return 0;
+            }
+            return snapShot.Bids[0].Price;
+        }
+
+        /// <summary>
+        /// Absolute change from the previous close. A zero on either side gives 0; otherwise 11
+        /// against a close of 10 gives 1.
+        /// </summary>
+        private static float GetPriceChange(float price, float prevClose)
+        {
+            return (prevClose == 0 || price == 0) ? 0 : price - prevClose;
+        }
+
+        /// <summary>
+        /// Percentage change from the previous close. A zero on either side gives 0; otherwise 11
+        /// against a close of 10 gives 10.
+        /// </summary>
+        private static float GetPriceChangeRate(float price, float prevClose)
+        {
+            return (prevClose == 0 || price == 0) ? 0 : (price - prevClose) / prevClose * 100;
+        }
+
+        /// <summary>
         /// Order imbalance: bid quantity minus offer quantity, as a percentage of their sum.
         /// </summary>
         private static float GetDRatio(QuoteSnapShot snapShot)
